Several bulk operation options accept values that can never work, so the mistake probably surfaces later, far from the assignment. A negative `StreamSize`, a staging table filter formula of only white space, and an `EntityType` that is a value type, an array or an open generic are all stored and queued silently. Each should be refused when it is set, with an argument exception naming the option, and the options should be left as they were. Null, empty and zero stay accepted. Reading `PostConfiguration` over foreign state should still throw `InvalidCastException`, but with a message naming the option.

The setters I am looking at do two things with a value: they add an action to PendingActions that copies it onto a configuration object, and they store it in a backing member. Nothing looks at the value first. The comments say so plainly: the stream size has no range check, and the formula text is passed on unchanged. A wrong value is therefore accepted quietly, and whatever complains about it does so when the queued action or the operation behind it runs.

That delay is the real cost. By then the stack probably points at the bulk operation and not at the line that filled in the options, and the message is about SQL, mapping or batching instead of an option name. The setter is the last place where the caller's own line is on the stack, so that is where I want the refusal.

I have to be strict about which values count as wrong, because existing callers must keep working. For StreamSize only a negative number is clearly meaningless. Zero is different: it is what an int holds when nobody touches it, and code that copies settings around may well assign it. With the present lines, setting -1 queues an action carrying -1 and makes the getter return -1. With the new check, -1 throws ArgumentOutOfRangeException, while 0 and 500 are queued and stored just as they are now.

For the three formulas, null and the empty string both pass today and must go on passing, since they are the natural ways to say that there is no filter. A string of blanks is neither absent nor a condition. Code further on that asks only whether the text is null or empty would probably treat it as a real filter and build a condition with nothing in it. So I refuse text that is non-empty yet consists only of white space, and nothing more.

Going further with the formulas is tempting: a leading WHERE, unbalanced parentheses or an unclosed quote could all be looked for. I decide against it. The text is a SQL fragment whose dialect depends on the provider, and a small home-made scanner would sooner or later reject something the database accepts. The database can judge syntax. What this class can judge with certainty is that blanks are not a condition.

EntityType needs a similar line. The existing comment says that no check ties the type to the entities being saved, and that has to stay true, because the setter knows nothing about those entities. Some types can be ruled out by themselves, though. The generic options class constrains its type parameter to class, so a value type already contradicts how the library sees an entity. An array type is the container and not the entity, and a type with unassigned generic parameters cannot be instantiated at all.

I leave interfaces, abstract classes and ordinary collection classes alone. An abstract base can be a perfectly good mapped type, and rejecting something like a list type would mean guessing which classes are collections by intent. Null also stays accepted, as the comment promises. Under the present lines typeof(int) and typeof(string[]) are both stored. Under the new ones the first is refused as a value type and the second as an array, with advice to use the element type, while typeof(string) still goes through because it is a plain class.

PostConfiguration is a different sort of weakness, since the trouble shows on reading. The getter casts ContextState to Action<BulkOperation>, and the comment admits that any other non-null value there raises InvalidCastException. The runtime's message names the two types but not the option, so someone reading it has no hint that PostConfiguration shares its storage with ContextState. If the state holds the string "abc", the getter throws today and must still throw, only with text that names the option, the storage and the type found.

I keep the exception type there because a caller could be catching it, and a different type would be a needless break. Returning null for foreign state would be worse, since it would hide the conflict and look as though no callback had been set. Testing with the as operator follows the same reference conversions as the cast, including the contravariance of Action, so an Action<object> held in the state is still returned. A null state still yields null, which is why the failure condition must test the state as well as the converted callback.

Order inside the setters matters. The check has to come before PendingActions.Add, not between the queueing and the assignment. Otherwise a caller who catches the exception would be left with a queued action carrying the bad value while the getter shows the old one. Checking first means a refused value leaves the queue and the stored value untouched, and an earlier valid setting survives.

For the setters I use ArgumentException, and ArgumentOutOfRangeException for the stream size, with "value" as the parameter name, which is the usual convention for a property. That name alone tells the reader nothing, because every setter has the same one, so the message text itself has to carry the option name. This matters most for an object initializer that sets several options in one statement, where a line number does not tell them apart.

The three formula setters need the same test and the same wording, so one private helper taking the option name serves them all. The type check has three reasons to report and reads better outside the property as well. The stream size comparison is a single condition and can sit in its setter. I considered validating everything at once when the queued actions are replayed, but that would restore the very distance between cause and message that I am trying to remove. The comments that say no check is made must change too, and the summaries should declare the exceptions.

Tests should pin both sides of each boundary: -1 refused and 0 accepted for the stream size; blanks and a lone tab refused, null, empty and "IsSoftDeleted = 0" accepted for each of the three formulas. For the type, one value type, one array and one open generic should fail, while null and a closed class pass. Each refusal should be followed by reading the property back to see the earlier value, and the message should contain the right option name, since a copied name among the three formulas is the likeliest slip. PostConfiguration needs null, a valid callback and a foreign object.

One point still has to be checked: whether anything inside the library assigns a negative stream size or a non-entity type on purpose as a marker. I think that is unlikely, but such an assignment would now throw, so it is worth a search before release. For outside callers the visible difference is limited to the refused values and the clearer PostConfiguration message.

@@ -98,12 +98,28 @@
         /// <value>
         /// The post configuration callback.
         /// </value>
+        /// <exception cref="InvalidCastException">
+        /// On read, when ContextState holds something other than a post configuration callback.
+        /// </exception>
         public Action<BulkOperation> PostConfiguration
         {
-            // The callback is kept in ContextState and cast back on read, so any non-null value
+            // The callback is kept in ContextState and converted back on read. Any non-null value
             // stored there through another path that is not an Action<BulkOperation> makes this
-            // getter throw InvalidCastException.
-            get { return (Action<BulkOperation>)ContextState; }
+            // getter throw, with a message that names the option and the type found.
+            get
+            {
+                object state = ContextState;
+                var callback = state as Action<BulkOperation>;
+
+                if (state != null && callback == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The PostConfiguration option cannot be read because ContextState, where it is kept, holds a value of type '{0}' instead of a callback.",
+                        state.GetType()));
+                }
+
+                return callback;
+            }
             set
             {
                 PendingActions.Add(configuration =>
@@ -204,13 +220,19 @@
         /// <summary>
         /// Gets or sets the entity type.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is a value type, an array type or a type with unassigned generic parameters.
+        /// </exception>
         public Type EntityType
         {
-            // No check ties this type to the entities being saved; a mismatched or null type is
-            // passed on unchanged.
+            // Only types that can never be an entity are rejected. No check ties this type to the
+            // entities being saved; a mismatched or null type is passed on unchanged.
             get { return EntityTypeValue; }
             set
             {
+                // Checked before queuing, so a rejected type leaves the options as they were.
+                EnsureEntityType(value);
+
                 PendingActions.Add(configuration =>
                 {
                     configuration.EntityType = value;
@@ -249,12 +271,22 @@
         /// <value>
         /// The stream size.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public int StreamSize
         {
             get { return StreamSizeValue; }
             set
             {
-                // No range check is made; zero or a negative size is stored and queued unchanged.
+                // Checked before queuing, so a rejected size leaves the options as they were; zero
+                // is stored and queued unchanged.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The StreamSize option cannot be negative.");
+                }
+
                 PendingActions.Add(configuration =>
                 {
                     configuration.StreamSize = value;
@@ -404,13 +436,17 @@
         /// <summary>
         /// Gets or sets the merge staging table filter formula. For example "IsSoftDeleted = 0".
         /// </summary>
+        /// <exception cref="ArgumentException">The formula contains only white space.</exception>
         public string MergeStagingTableFilterFormula
         {
             get { return MergeStagingFilter; }
             set
             {
-                // The formula text is passed on unchanged, without parsing or escaping, so it must
-                // be a valid filter for the staging table, such as "IsSoftDeleted = 0".
+                EnsureFilterFormula("MergeStagingTableFilterFormula", value);
+
+                // Apart from the white space check, the formula text is passed on unchanged,
+                // without parsing or escaping, so it must be a valid filter for the staging table,
+                // such as "IsSoftDeleted = 0".
                 PendingActions.Add(configurationBackup =>
                 {
                     configurationBackup.MergeStagingTableFilterFormula = value;
@@ -422,13 +458,16 @@
         /// <summary>
         /// Gets or sets the insert staging table filter formula.
         /// </summary>
+        /// <exception cref="ArgumentException">The formula contains only white space.</exception>
         public string InsertStagingTableFilterFormula
         {
             get { return InsertStagingFilter; }
             set
             {
-                // As with the merge formula, the text is passed on as given; null or empty strings
-                // are queued unchanged.
+                EnsureFilterFormula("InsertStagingTableFilterFormula", value);
+
+                // As with the merge formula, accepted text is passed on as given; null or empty
+                // strings are queued unchanged.
                 PendingActions.Add(configurationBackup =>
                 {
                     configurationBackup.InsertStagingTableFilterFormula = value;
@@ -440,18 +479,70 @@
         /// <summary>
         /// Gets or sets the update staging table filter formula.
         /// </summary>
+        /// <exception cref="ArgumentException">The formula contains only white space.</exception>
         public string UpdateStagingTableFilterFormula
         {
             get { return StringValue175; }
             set
             {
-                // As with the merge formula, the text is passed on as given; null or empty strings
-                // are queued unchanged.
+                EnsureFilterFormula("UpdateStagingTableFilterFormula", value);
+
+                // As with the merge formula, accepted text is passed on as given; null or empty
+                // strings are queued unchanged.
                 PendingActions.Add(configurationBackup =>
                 {
                     configurationBackup.UpdateStagingTableFilterFormula = value;
                 });
                 StringValue175 = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the type can never be an entity type. Null is accepted.
+        /// </summary>
+        private static void EnsureEntityType(Type entityType)
+        {
+            if (entityType == null)
+            {
+                return;
+            }
+
+            string problem = null;
+
+            if (entityType.IsValueType)
+            {
+                problem = "it is a value type and an entity must be a class";
+            }
+            else if (entityType.IsArray)
+            {
+                problem = "it is an array type; use the type of its elements instead";
+            }
+            else if (entityType.ContainsGenericParameters)
+            {
+                problem = "it has generic parameters that are not assigned";
+            }
+
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The EntityType option cannot be '{0}': {1}.", entityType, problem),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a staging table filter formula contains only white space. Null and empty
+        /// strings are accepted, and the SQL itself is not checked.
+        /// </summary>
+        private static void EnsureFilterFormula(string optionName, string formula)
+        {
+            if (!string.IsNullOrEmpty(formula) && string.IsNullOrWhiteSpace(formula))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} option contains only white space. Provide a filter such as \"IsSoftDeleted = 0\", or null when no filter is wanted.",
+                        optionName),
+                    "value");
             }
         }
     }
